LevelManager repeats itself in a way that makes it easy to get wrong. InstantiateLevel has two near-identical spawn blocks, one for Player saves and one for Mob saves. They differ only in which prefab they pick, so any change to how a team B character is placed or set up has to be made twice. The current level's entry is also looked up twice on every pass. GenerateGrid picks the cell material with a whole if/else and sets each cell's tag twice. Clean this up so each rule is written once. Spawned characters, the grid and all exceptions must stay exactly as they are.

InstantiateLevel walks the string entries of the current level. It finds that level with Levels[GameManager.Instance.CurrentLevel - 1] twice per pass: once in the loop condition and once when splitting entry i with DelimiterChars. It parses val[1], val[2] and val[0] in that order, then branches on SaveData.Instance.Type. The Player branch and the Mob branch are the same five lines. Each instantiates a prefab two units above GridB.GetChild(gridValue) under ParentTeamB, then calls GetComponent<AttributesSetter>() four separate times to set AlreadyPlaced, Team, characterID and upgradeID. The only difference is PrefabTeamB versus PrefabTeamA. That duplication is the real weakness. If the spawn height changes or another attribute has to be set, someone will update one branch and forget the other, and Mob saves will quietly behave differently from Player saves.

My plan is a small private helper that takes the prefab plus the three parsed numbers. It does the Instantiate and the attribute setup once, using a single cached AttributesSetter reference. Each branch keeps its own condition and reduces to one call that passes its own prefab. I am keeping the if / else-if structure instead of picking a prefab into a local and testing it for null afterwards. A null check would change behaviour: today a MetaData entry with a missing prefab makes Instantiate throw, while a null test would skip it silently. Passing the prefab straight into the helper keeps that exception. It also keeps the rule that any TeamType other than Player or Mob spawns nothing, because neither branch runs.

Evaluation order stays the same. Today the prefab expression, including the MetaData[value] index, is evaluated before GridB.GetChild(gridValue). With the helper, the prefab is evaluated as an argument before the call, and GetChild runs inside the helper. A bad character id therefore still fails before a bad grid index, as it does now. Caching the GetComponent result changes nothing observable either. If a prefab lacks AttributesSetter, the first property assignment throws a NullReferenceException today, and the first assignment through the cached reference throws the same exception at the same step.

For the level lookup, I read the current level's Levels array into a local before the loop and use it for both the length and the indexed entry. An out-of-range CurrentLevel still throws from the same indexing expression, now before the loop. Today that throw comes from the first loop condition check, so nothing has been spawned in either case. The one theoretical difference is if CurrentLevel changed part-way through the loop. That could only happen if something run by Instantiate, such as a spawned character's Awake, rewrote it. That is probably not the case, but it is worth remembering. With the lookup done once, a level's spawn list is at least read consistently.

I leave the parsing lines and their comment alone. The order val[1], val[2], val[0] decides which int.Parse failure surfaces first for a malformed entry. The comment describing "3_7_1" and the index exception for fewer than three parts stays accurate.

For example, take the entry "3_7_1" with '_' as delimiter and a Player save. The current lines instantiate MetaData[7].PrefabTeamB at GridB child 3's position plus (0, 2, 0), with rotation identity and parent ParentTeamB. They set AlreadyPlaced true, Team NPCTeams.TeamB, characterID 7 and upgradeID 1. The new lines pass MetaData[7].PrefabTeamB, 3, 7 and 1 into the helper, which does exactly those steps in the same order. With a Mob save, the same entry spawns MetaData[7].PrefabTeamA in the same place with the same values, both before and after.

GenerateGrid has two smaller problems of the same kind. The material choice is an eight-line if/else that assigns obj.GetComponent<MeshRenderer>().material in both arms. A conditional expression on (gy + gx) % 2 == 1 says it once and makes the checkerboard rule easier to see. The tag is also set twice. It is first set from ParentObj.tag right after instantiation, then from ParentObj.gameObject.tag after parenting. For a Transform both read the same GameObject's tag, so the second assignment is redundant. I keep the early one, which means the cell carries the tag from creation onward as it does now, and drop the late one. The layer assignment stays where it is, after SetParent, and the closing comment still holds: every cell ends inactive with the parent's layer and tag. I also write the rotation as ParentObj.rotation instead of ParentObj.transform.rotation, since ParentObj already is a Transform and both give the same value.

I deliberately leave the float loop counters in GenerateGrid as they are. Switching to integer row and column loops would look cleaner. But y and x accumulate CellOffset and CellOffsetZ by repeated addition and are compared against Rows * CellOffset and Columns * CellOffsetZ. With values like 0.1 that accumulation can round differently from row * CellOffset, which could change the cell count or the exact local positions. That is a behaviour change, not a refactor. The unused isPlayer parameter also stays, since the signature is part of how Awake calls it and removing it is outside this cleanup.

As a grid check, cell (0,0) has gy + gx = 0, so it gets M2. Cells (0,1) and (1,0) have a sum of 1, so they get M1. Cell (1,1) gets M2 again. The conditional expression gives exactly what the if/else gave, and the comment above it stays true word for word.

Nothing outside the class should notice any of this. NPCManager calls LevelManager.Instance.InstantiateLevel() with no arguments, and the signature stays public and parameterless. The battle scene setup builds TotalLevels values with LevelNo and Levels and assigns them to the Levels array. That struct and field are untouched, and the new helper is private. DelimiterChars, GridB, ParentTeamB and the grid fields keep their names and serialized meaning, so scenes and prefabs still bind to them.

A test should pin down that both save types spawn one object per entry at the chosen GridB child plus two units up, under ParentTeamB. The Player save should use PrefabTeamB and the Mob save PrefabTeamA. Each object's AttributesSetter should have AlreadyPlaced true, Team TeamB, and the parsed character and upgrade ids. Another type should spawn nothing. A malformed entry like "3_x_1" should still throw a FormatException. On the grid side, a Rows by Columns run should still produce that many inactive cells with the parent's tag and layer, alternating M2 and M1 starting from M2 at the origin.

@@ -57,12 +57,13 @@
 
     public void InstantiateLevel()
     {
-        for (int i = 0; i < Levels[GameManager.Instance.CurrentLevel - 1].Levels.Length; i++)
+        string[] entries = Levels[GameManager.Instance.CurrentLevel - 1].Levels;
+        for (int i = 0; i < entries.Length; i++)
         {
             // With '_' as the delimiter, "3_7_1" gives val = {"3","7","1"}: grid child 3,
             // character 7, upgrade 1. int.Parse throws on non-numeric parts, and fewer than three
             // parts throws an index exception.
-            string[] val = Levels[GameManager.Instance.CurrentLevel - 1].Levels[i].Split(DelimiterChars);
+            string[] val = entries[i].Split(DelimiterChars);
             int value = int.Parse(val[1]);
             int upgradeValue = int.Parse(val[2]);
             int gridValue = int.Parse(val[0]);
@@ -71,23 +72,27 @@
             // are set to NPCTeams.TeamB under ParentTeamB. Any other type spawns nothing.
             if (SaveData.Instance.Type == TeamType.Player)
             {
-                // Placed two units above the chosen grid child, with AlreadyPlaced set before the
-                // ids are copied in.
-                GameObject obj = Instantiate(GameMeta.Instance.MetaData[value].PrefabTeamB, GridB.GetChild(gridValue).position + (Vector3.up * 2), Quaternion.identity, ParentTeamB);
-                obj.GetComponent<AttributesSetter>().AlreadyPlaced = true;
-                obj.GetComponent<AttributesSetter>().Team = NPCTeams.TeamB;
-                obj.GetComponent<AttributesSetter>().characterID = value;
-                obj.GetComponent<AttributesSetter>().upgradeID = upgradeValue;
+                SpawnTeamBCharacter(GameMeta.Instance.MetaData[value].PrefabTeamB, gridValue, value, upgradeValue);
             }
             else if (SaveData.Instance.Type == TeamType.Mob)
             {
-                GameObject obj = Instantiate(GameMeta.Instance.MetaData[value].PrefabTeamA, GridB.GetChild(gridValue).position + (Vector3.up * 2), Quaternion.identity, ParentTeamB);
-                obj.GetComponent<AttributesSetter>().AlreadyPlaced = true;
-                obj.GetComponent<AttributesSetter>().Team = NPCTeams.TeamB;
-                obj.GetComponent<AttributesSetter>().characterID = value;
-                obj.GetComponent<AttributesSetter>().upgradeID = upgradeValue;
+                SpawnTeamBCharacter(GameMeta.Instance.MetaData[value].PrefabTeamA, gridValue, value, upgradeValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Places prefab two units above GridB's child at gridValue under ParentTeamB, with
+    /// AlreadyPlaced set before the ids are copied in and the team set to NPCTeams.TeamB.
+    /// </summary>
+    private void SpawnTeamBCharacter(GameObject prefab, int gridValue, int characterId, int upgradeId)
+    {
+        GameObject obj = Instantiate(prefab, GridB.GetChild(gridValue).position + (Vector3.up * 2), Quaternion.identity, ParentTeamB);
+        AttributesSetter attributes = obj.GetComponent<AttributesSetter>();
+        attributes.AlreadyPlaced = true;
+        attributes.Team = NPCTeams.TeamB;
+        attributes.characterID = characterId;
+        attributes.upgradeID = upgradeId;
     }
 
     /// <summary>
@@ -108,23 +113,15 @@
             {
                 // The rotation is copied from the parent; the zero position is replaced by
                 // localPosition once the cell is parented.
-                GameObject obj = Instantiate(Cell, Vector3.zero,ParentObj.transform.rotation);
+                GameObject obj = Instantiate(Cell, Vector3.zero, ParentObj.rotation);
                 obj.tag = ParentObj.tag;
-                
+
                 // An odd row + column gets M1 and an even one gets M2: cell (0,0) is M2, while
                 // (0,1) and (1,0) are M1.
-                if ((gy + gx) % 2 == 1)
-                {
-                    obj.GetComponent<MeshRenderer>().material = M1;
-                }
-                else
-                {
-                    obj.GetComponent<MeshRenderer>().material = M2;
-                }
+                obj.GetComponent<MeshRenderer>().material = (gy + gx) % 2 == 1 ? M1 : M2;
                 obj.transform.SetParent(ParentObj);
                 obj.transform.localPosition = new Vector3(y, 0, x);
-                obj.layer = ParentObj.gameObject.layer; 
-                obj.tag = ParentObj.gameObject.tag; 
+                obj.layer = ParentObj.gameObject.layer;
                 // Every cell starts inactive and carries the parent's layer and tag.
                 obj.SetActive(false);
                 gx++;
